The Sobel parameter object only lets its edge threshold and NMS length be replaced one after the other, so a refused length leaves a new threshold beside the old length. Callers need to replace both as one step that keeps the previous pair on refusal, and copying should behave the same way.

CopyFrom assigns EdgeThreshold and then NmsLength, and the two assignments are independent. The NmsLength setter throws a CFviException with INVALID_PARAMETER when the native call returns false, and by then the new threshold is already in place. The object is left holding a pair that nobody asked for. Any caller that assigns the two properties in turn meets the same problem and has to write its own recovery. Since the values describe one edge operation, a half-replaced pair is worse than an unchanged one.

I want a public method, SetParameters, that takes both values. It remembers the current threshold, assigns the new one, then tries the length; if that is refused it puts the old threshold back and rethrows. I considered doing the recovery only inside CopyFrom, but then a caller with two plain numbers would still have no safe way to apply them. Checking the values beforehand would need the accepted ranges in managed code, and the native side already decides that. Going through the existing properties keeps that decision there and keeps the threshold-first order.

Take an object holding threshold 10 and length 3, copying from one that holds 40 and -1, and suppose the native side refuses -1. Today the exception arrives with the object at 40 and 3. With the new method the same INVALID_PARAMETER exception arrives and the object is back at 10 and 3. If the source holds 40 and 5 and both are accepted, the result is 40 and 5 either way. A refused threshold throws before anything is changed, so nothing needs restoring.

Two limits remain. CopyFrom calls base.CopyFrom first, and whatever that copies is not undone. Restoring also goes through the setter, so if the old threshold came from a native body and would itself be refused, that refusal surfaces instead; this is probably rare. The Sobel operation class copies into its own parameter object through CopyFrom, so it gains the behaviour without changes. A test should pin an accepted pair, a refused threshold and a refused length, checking both properties after each, directly and through CopyFrom.

@@ -95,10 +95,9 @@
 
 			base.CopyFrom(@object);
 			temp1 = (CFviFPMParamSobel)@object;
-			// EdgeThreshold is copied before NmsLength; if the native side refuses it, the
-			// exception leaves NmsLength uncopied.
-			this.EdgeThreshold = temp1.EdgeThreshold;
-			this.NmsLength = temp1.NmsLength;
+			// Both values are taken over together; if either is refused, this object keeps the
+			// pair it had. What the base copied is not undone.
+			this.SetParameters(temp1.EdgeThreshold, temp1.NmsLength);
 			return this;
 		}
 
@@ -239,6 +238,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both values in one step; a refused value throws and the previous pair stays.
+		/// </summary>
+		public void SetParameters(Int32 edgeThreshold, Int32 nmsLength)
+		{
+			Int32 previous = this.EdgeThreshold;
+
+			this.EdgeThreshold = edgeThreshold;
+			try
+			{
+				this.NmsLength = nmsLength;
+			}
+			catch (CFviException)
+			{
+				this.EdgeThreshold = previous;
+				throw;
+			}
+		}
+
 		internal unsafe FVCL.FPM.CFvFPMParamSobel* _fvcl()
 		{
 			FVCL.FPM.CFvFPMParamSobel* result;
